Version 3 secret-key packets stored without protection (usage 0) cannot be opened today. Reading always treats the start of the data as an IV and runs every RSA value through a cipher. Writing has the matching fault: with usage 0 and no passphrase, the values are still encrypted and the usage becomes the algorithm id.

An unprotected version 3 RSA key should open to its stored values whatever passphrase is given. Writing it with no passphrase should keep it unprotected, with usage 0. Protected version 3 packets must keep their exact layout, errors and results.

The comment on the usage field says that 0 means the secret is stored unencrypted, and it makes no exception by packet version. The version 3 code does not honour that. DecryptV3 never looks at the usage, and EncryptV3 replaces it with the algorithm id before it does any work. I want the version 3 paths to agree with what the field already promises.

On the read side, the present code takes the first Wsy.h(algorithm)/8 bytes of encryptedSecretData as an IV. It takes everything after that except the last two bytes as the body, and those two bytes as the check value. It then reads d, p, q and u with their headers as they stand and pushes each body through a CFB cipher keyed from the hashed passphrase. An unprotected packet has no IV and no ciphertext, so both the split and the four cipher runs are wrong for it.

Suppose the protected bytes are 100 long and the algorithm gives an 8-byte IV. The present lines read 8 bytes as the IV, 90 as the body and the check value from offset 98, which is right for a protected key. For an unprotected key those 8 bytes are really the header of d and the start of its body, so the reader starts in the middle of a number. With the IV left empty, the body is the first 98 bytes and the check value still sits at offset 98, which is the correct split.

For a packet read with usage 0, the algorithm id is probably 0 as well, so the present code may fail even earlier, when it asks for an IV length or a cipher for that id. I do not need to settle which failure comes first. Either way the fix is to ask for neither when the usage is 0.

The write side has the same blind spot. Take usage 0, algorithm 3 and no passphrase. The present EncryptV3 sets the usage to 3, hashes the missing passphrase into a key, makes an IV and encrypts all four values. The key has silently stopped being unprotected. EncryptSecretData refuses a version 3 packet that has a non-zero usage and no passphrase with error 122, so a second save of the same key would be turned away.

With the new lines the same input keeps usage 0. The IV stays empty, so appending it adds nothing, and the copies of d, p, q and u are never transformed. The existing output code then writes each Wem.d header followed by the plain bytes, with the Wsy.n value over the plaintext at the end. That is the layout the reader now expects for usage 0. It also means I do not need a second writer for the unprotected form.

The obvious alternative is an early return in each method for usage 0. On the read side that would repeat the parsing, the check value comparison and the assignment to the fields. On the write side it would repeat the list of values. Making only the cipher step conditional keeps one parser and one layout, so the two forms cannot drift apart in value order or in the check value.

For the cipher step to be conditional in one place, it has to be one thing. At present it is written out four times for decryption and four times for encryption, and the IV chaining is repeated between the copies. I pull it into a single private method that takes the passphrase, the IV, a direction and the values, and transforms the values in place. Both directions then share one key derivation and one chaining rule, which matters because a version 3 packet can only be read if the two match exactly.

The chaining has one trap. When decrypting, the next IV comes from the ciphertext, so it must be taken before the value is overwritten with its plaintext. When encrypting, the ciphertext is the result just produced. The shared method picks the right buffer for the direction and only afterwards stores the result. It also works on its own copy of the IV, because the writer still has to put the unchanged IV at the front of the output.

A second detail is the last value. The present code takes no tail from u, because nothing follows it. If the loop did so anyway, a u shorter than the IV would ask for a negative offset and fail where it succeeds today. The loop therefore skips chaining for the final value, and protected packets are handled as they are now.

The check value logic stays shared. It is computed over the four MPIs rebuilt from the plain values, and for an unprotected packet those should be the same bytes that were read. The fallback after a mismatch therefore applies to both forms too. I see no reason for a damaged unprotected key to be treated more strictly or more loosely than a protected one. Errors inside the try block still come out as 122 on read and 123 on write.

A passphrase supplied for an unprotected packet is ignored on read, since there is nothing to apply it to. On write, a supplied passphrase still sets the usage to the algorithm id, as it does now. One case I leave alone is a packet whose algorithm id is 0 and which is then given a passphrase: no usable algorithm is chosen there today, and picking one is a separate decision about defaults.

Several comments have to move with the behaviour. The one on EncryptSecretData says a version 3 packet keeps its usage value, which is not even true today, because EncryptV3 overwrites it. The layouts described above DecryptV3 and EncryptV3 cover only protected keys. I also state the version 3 case on the usage field, so that the meaning of 0 is written down where people will look for it.

Tests should pin four things. An unprotected version 3 RSA packet opens to the stored d, p, q and u, with and without a passphrase. Writing one with no passphrase leaves usage 0 and gives bytes that begin directly with the header of d. A protected version 3 packet prepared before this work still opens with its passphrase and fails with 122 on a wrong one. Finally, a protected round trip returns all four values, which exercises the chaining in both directions. Since Wne derives from Wnq, a subkey packet should get the same result, and one test through that class is worth having.

@@ -19,7 +19,8 @@
 namespace dds240O {
 	internal class Wnq : Wnm {
 		/// <summary>
-		/// 0 means the secret is stored unencrypted. 254 and 255 mean an algorithm byte and an s2k
+		/// 0 means the secret is stored unencrypted, in version-3 packets as in version-4 ones.
+		/// 254 and 255 mean an algorithm byte and an s2k
 		/// specifier follow. pDr treats any other value as the symmetric algorithm id itself.
 		/// </summary>
 		private int s2kUsage;
@@ -343,8 +344,10 @@
 		}
 		/// <summary>
 		/// Rebuilds encryptedSecretData from the current secret values. A version-3 packet goes to
-		/// EncryptV3 and keeps its usage value. Otherwise the usage is forced to 0 when Wsy.yk
-		/// holds for the passphrase, and to 254 when a passphrase is given but usage was 0.
+		/// EncryptV3: with a passphrase its usage becomes the algorithm id, and with usage 0 and no
+		/// passphrase it stays unprotected. A version-3 packet with any other usage and no
+		/// passphrase is refused with error 122. For other versions the usage is forced to 0 when
+		/// Wsy.yk holds for the passphrase, and to 254 when a passphrase is given but usage was 0.
 		/// </summary>
 		private void EncryptSecretData(string passphrase)
 		{
@@ -576,10 +579,10 @@
 			this.o();
 		}
 		/// <summary>
-		/// Layout: IV (Wsy.h(algorithm)/8 bytes), four MPIs whose bodies are encrypted and whose
-		/// headers are read as is, then a 2-byte check value. Each MPI is decrypted with a fresh
-		/// CFB cipher. The IV for the next one is the last IV-length bytes of the previous
-		/// ciphertext.
+		/// Layout of a protected key: IV (Wsy.h(algorithm)/8 bytes), four MPIs whose bodies are
+		/// encrypted and whose headers are read as is, then a 2-byte check value.
+		/// TransformV3Values decrypts the bodies. With usage 0 there is no IV, the MPI bodies are
+		/// plaintext, and the passphrase is ignored.
 		/// </summary>
 		private void DecryptV3(string passphrase)
 		{
@@ -593,7 +596,12 @@
 				WLk iv = new WLk();
 				WLk body = new WLk();
 				WLk checksum = new WLk();
-				iv.h(this.encryptedSecretData.x(), Wsy.h(this.a()) / 8);
+				// An unprotected packet has no IV, so iv stays empty and the body starts at 0.
+				bool isProtected = this.x() != 0;
+				if (isProtected)
+				{
+					iv.h(this.encryptedSecretData.x(), Wsy.h(this.a()) / 8);
+				}
 				body.h(this.encryptedSecretData.Tn(iv.l()), this.encryptedSecretData.l() - iv.l() - 2);
 				checksum.h(this.encryptedSecretData.Tn(iv.l() + body.l()), 2);
 				Wem reader = new Wem();
@@ -602,38 +610,14 @@
 				WLk primeP = new WLk();
 				WLk primeQ = new WLk();
 				WLk coefficientU = new WLk();
-				WLk plain = new WLk();
 				reader.k(secretD, false);
 				reader.k(primeP, false);
 				reader.k(primeQ, false);
 				reader.k(coefficientU, false);
-				IIW derivedKey = new IIW();
-				WLk passphraseBytes = new WLk();
-				Wsy.F(passphraseBytes, passphrase);
-				dkF hash = Wsy.C(1);
-				Wsy.P(hash, passphraseBytes.x(), passphraseBytes.l());
-				Wsy.Q(hash, derivedKey);
-				dkF cipher = Wsy.k(this.a(), derivedKey.Y(), iv.x(), true, CipherMode.CFB, PaddingMode.None);
-				plain.h();
-				plain.n(cipher.F(secretD.x(), 0, secretD.l(), true));
-				// The next IV is taken from secretD before TG replaces its ciphertext with the
-				// plaintext; swapping these two steps would chain from the plaintext.
-				iv.h(secretD.Tn(secretD.l() - iv.l()), iv.l());
-				secretD.TG(plain);
-				cipher = Wsy.k(this.a(), derivedKey.Y(), iv.x(), true, CipherMode.CFB, PaddingMode.None);
-				plain.h();
-				plain.n(cipher.F(primeP.x(), 0, primeP.l(), true));
-				iv.h(primeP.Tn(primeP.l() - iv.l()), iv.l());
-				primeP.TG(plain);
-				cipher = Wsy.k(this.a(), derivedKey.Y(), iv.x(), true, CipherMode.CFB, PaddingMode.None);
-				plain.h();
-				plain.n(cipher.F(primeQ.x(), 0, primeQ.l(), true));
-				iv.h(primeQ.Tn(primeQ.l() - iv.l()), iv.l());
-				primeQ.TG(plain);
-				cipher = Wsy.k(this.a(), derivedKey.Y(), iv.x(), true, CipherMode.CFB, PaddingMode.None);
-				plain.h();
-				plain.n(cipher.F(coefficientU.x(), 0, coefficientU.l(), true));
-				coefficientU.TG(plain);
+				if (isProtected)
+				{
+					this.TransformV3Values(passphrase, iv, true, secretD, primeP, primeQ, coefficientU);
+				}
 				body.h();
 				Wem.T(body, secretD.x(), secretD.l());
 				Wem.T(body, primeP.x(), primeP.l());
@@ -761,10 +745,48 @@
 			}
 		}
 		/// <summary>
-		/// Version-3 packets store the algorithm id as the usage value and derive the key by
-		/// hashing the passphrase with Wsy.C(1). Each of d, p, q, u is encrypted separately with
-		/// CFB. Each cipher after the first uses the last IV-length bytes of the previous
-		/// ciphertext as its IV.
+		/// Runs the version-3 cipher chain over the values in place. The key is the passphrase
+		/// hashed with Wsy.C(1). Each value gets a fresh CFB cipher, and each cipher after the
+		/// first uses the last IV-length bytes of the previous ciphertext as its IV.
+		/// </summary>
+		private void TransformV3Values(string passphrase, WLk iv, bool decrypt, params WLk[] values)
+		{
+			IIW derivedKey = new IIW();
+			WLk passphraseBytes = new WLk();
+			Wsy.F(passphraseBytes, passphrase);
+			dkF hash = Wsy.C(1);
+			Wsy.P(hash, passphraseBytes.x(), passphraseBytes.l());
+			Wsy.Q(hash, derivedKey);
+			// The caller's iv is left unchanged, because the writer still has to store it.
+			WLk chainIv = new WLk();
+			chainIv.h(iv.x(), iv.l());
+			for (int i = 0; i < values.Length; i++)
+			{
+				WLk value = values[i];
+				WLk transformed = new WLk();
+				dkF cipher = Wsy.k(this.a(), derivedKey.Y(), chainIv.x(), decrypt, CipherMode.CFB, PaddingMode.None);
+				if (decrypt)
+				{
+					transformed.n(cipher.F(value.x(), 0, value.l(), true));
+				}
+				else
+				{
+					transformed.n(cipher.v(value.x(), 0, value.l(), true));
+				}
+				// The next IV is taken before TG overwrites value; when decrypting, value still
+				// holds the ciphertext here. Nothing follows the last value, so it is skipped.
+				if (i < values.Length - 1)
+				{
+					WLk ciphertext = decrypt ? value : transformed;
+					chainIv.h(ciphertext.Tn(ciphertext.l() - iv.l()), iv.l());
+				}
+				value.TG(transformed);
+			}
+		}
+		/// <summary>
+		/// With a passphrase, stores the algorithm id as the usage value and encrypts d, p, q and
+		/// u through TransformV3Values. Without one, the usage is 0 and the values are written as
+		/// plaintext MPIs with no IV in front.
 		/// </summary>
 		private void EncryptV3(string passphrase)
 		{
@@ -773,35 +795,27 @@
 			{
 				throw new WIk(109, "Version 3 key packet only support RSA public-key algorithm.");
 			}
-			this.s(this.a());
+			bool isProtected = !Wsy.yk(passphrase);
+			this.s(isProtected ? this.a() : 0);
 			try
 			{
-				IIW derivedKey = new IIW();
-				WLk passphraseBytes = new WLk();
-				Wsy.F(passphraseBytes, passphrase);
-				dkF hash = Wsy.C(1);
-				Wsy.P(hash, passphraseBytes.x(), passphraseBytes.l());
-				Wsy.Q(hash, derivedKey);
 				WLk iv = new WLk();
-				WLk chainIv = new WLk();
-				Wsy.w(iv, Wsy.h(this.a()) / 8);
-				dkF cipher = Wsy.k(this.a(), derivedKey.Y(), iv.x(), false, CipherMode.CFB, PaddingMode.None);
 				WLk encryptedD = new WLk();
-				encryptedD.n(cipher.v(this.k(), 0, this.l(), true));
-				chainIv.h(encryptedD.Tn(encryptedD.l() - iv.l()), iv.l());
+				encryptedD.h(this.k(), this.l());
 				WLk encryptedP = new WLk();
-				cipher = Wsy.k(this.a(), derivedKey.Y(), chainIv.x(), false, CipherMode.CFB, PaddingMode.None);
-				encryptedP.n(cipher.v(base.m(), 0, base.i(), true));
-				chainIv.h(encryptedP.Tn(encryptedP.l() - iv.l()), iv.l());
+				encryptedP.h(base.m(), base.i());
 				WLk encryptedQ = new WLk();
-				cipher = Wsy.k(this.a(), derivedKey.Y(), chainIv.x(), false, CipherMode.CFB, PaddingMode.None);
-				encryptedQ.n(cipher.v(this.J(), 0, base.C(), true));
-				chainIv.h(encryptedQ.Tn(encryptedQ.l() - iv.l()), iv.l());
+				encryptedQ.h(this.J(), base.C());
 				WLk encryptedU = new WLk();
-				cipher = Wsy.k(this.a(), derivedKey.Y(), chainIv.x(), false, CipherMode.CFB, PaddingMode.None);
-				encryptedU.n(cipher.v(this.i(), 0, this.T(), true));
-				// Output is the IV, then for each value its Wem.d header followed by its
-				// ciphertext, then Wsy.n over the plaintext MPIs. DecryptV3 expects this same
+				encryptedU.h(this.i(), this.T());
+				// Without a passphrase the IV stays empty and the copies stay plaintext.
+				if (isProtected)
+				{
+					Wsy.w(iv, Wsy.h(this.a()) / 8);
+					this.TransformV3Values(passphrase, iv, false, encryptedD, encryptedP, encryptedQ, encryptedU);
+				}
+				// Output is the IV, if any, then for each value its Wem.d header followed by its
+				// stored bytes, then Wsy.n over the plaintext MPIs. DecryptV3 expects this same
 				// order.
 				this.encryptedSecretData.h();
 				this.encryptedSecretData.x(iv.x(), iv.l());
